When a picked picture does not reach the server, the image editor often gives no usable clue. Picks on an object without a media resource vanish silently, and some failed uploads break the error handling itself. Both situations should be diagnosable, and failed uploads should always notify the user.

The upload logic switches on an expression that is true only when there is a current object and it has a `__mediaresource`. The switch handles just the value true, so for any other object the picked image is dropped without a trace. When a request does fail, the handler reads `error.response['odata.error'].message.value` directly. That works only if the server answers with an OData error body; anything else makes the handler itself throw, and `uf_Notify` is never called.

For the first gap I add a case for false. The switch expression joins two `!!` operands with `&&`, so it always yields a real boolean and a "false" case fits it the same way the "true" one does. It only writes a console warning with the property name. I don't raise a notification there, because the setter can probably run without a user picking anything, and a popup would then be confusing. The warning touches no client property, so the displayed image is unaffected.

For the second gap I log the whole error object to the console first, so the detail survives whatever its shape is. Then I look up the message step by step and fall back to a fixed text. With a response holding an OData error whose message value is "Too large", the user sees "Too large" both today and afterwards. With an error that has no `response`, today's expression throws on the undefined value; the new lines log the error and notify with "The image cannot be uploaded." A response that lacks `odata.error` takes the same fallback. The success branch still sets the changed flag and the shown value exactly as it does now.

Tests should pin the generated expressions: the property name appears in both console messages, the doubled braces come out of `string.Format` as single ones, and the server's own message is still preferred. Running the handler against an error without a response is the most valuable case. The fallback text is fixed English, which I accept for a path that has no server message to show.

@@ -108,6 +108,20 @@
                     Expr = string.Format("!!{0} && !!{0}.__mediaresource", BindToCurrentObjectPropertyCheckForNull()),
                     Cases = new LogicCase[] 
                     { 
+                        // Without a media resource there is no URL to post to, so the picked image is dropped.
+                        new LogicCase()
+                        {
+                            ValueExpr  = @"false",
+                            Calls      = new LogicCall[]
+                            {
+                                new LogicEval()
+                                {
+                                    Expr = string.Format(
+                                        @"window.console.warn('Image of {0} is not uploaded: no current object with a media resource.');",
+                                        PropertyName)
+                                }
+                            }
+                        },
                         new LogicCase()
                         { 
                             ValueExpr  = @"true",
@@ -132,13 +146,16 @@
                                 {
                                     Expr = string.Format(
                                         @"if(!!error) {{ 
-                                                 $global.uf_Notify({{ 'value' : {{'message':error.response['odata.error'].message.value, 'type':'error'}} }}); 
+                                                 window.console.error('Image of {2} is not uploaded:', error);
+                                                 var odataError = !!error.response && error.response['odata.error'];
+                                                 var errorText = !!odataError && !!odataError.message ? odataError.message.value : 'The image cannot be uploaded.';
+                                                 $global.uf_Notify({{ 'value' : {{'message':errorText, 'type':'error'}} }});
                                              }}
                                              else {{
                                                  {0} = true;
                                                  {1} = $value;
                                              }}",
-                                        BindToProperty(isChanged.Name), BindToProperty(blockSize.Name))
+                                        BindToProperty(isChanged.Name), BindToProperty(blockSize.Name), PropertyName)
                                 }
                             }
                         }
